Choosing between staging and production login settings on a development computer is unreliable. The check only asks whether the configured RDMO URL text contains the staging host name, and the comparison is case-sensitive. A staging URL typed in different letter case silently gets production settings. A production URL that mentions the staging host only in its path or query gets staging settings. The choice should depend on the URL's actual host, ignoring case.

Today `GetLoginParameters` returns the staging parameters when `SystemManager.IsDevelopmentComputer` is true and `OptionManager.Options.RDMOUrl.Contains("cloud.vendor-staging.example")` is true. `String.Contains` does an ordinal, case-sensitive substring search over the whole URL. That causes two problems. Host names are case-insensitive, so a URL that differs only in case is treated as a different place. The search also covers the scheme, path, query and fragment as well as the host. The hub importer probably goes through the same method, so a wrong choice sends both the interactive login and the importer's token context to the wrong authority and client ID.

Take "https://Cloud.Vendor-Staging.example/" on a development computer. The current check finds no match and returns the production authority, even though the URL points at staging. With the new check, `Uri.Host` yields the lowercase host, which equals the staging host, so the staging parameters are returned. The opposite case is "https://cloud.vendor.example/?next=cloud.vendor-staging.example". Today it picks staging because the substring appears in the query. With the new check the host is "cloud.vendor.example", so production is chosen.

I parse the URL with `Uri.TryCreate` and compare the host, rather than just making the `Contains` call case-insensitive. Ignoring case would fix only the first example. Subdomains of the staging host matched under the old substring search, so I keep them by also accepting a host that ends with a dot followed by the staging host. I trim a trailing root dot before comparing. Someone may have configured a bare host with no scheme, which also matched before. If parsing as an absolute URI fails, or yields no host, I try again with "https://" in front. That way "cloud.vendor-staging.example" still selects staging. I move the literal into a private constant next to the new helper, so the host name is written once and the condition in `GetLoginParameters` reads as a plain call. I adjust the comment above the condition so it talks about the URL's host instead of the URL merely naming staging.

One difference a caller may notice: a null or blank `RDMOUrl` on a development computer now selects production. Before, a null URL threw from `Contains`. Because `IsDevelopmentComputer` is evaluated first, nothing changes on other computers, and they still always get production settings. The returned parameter objects, the redirect URI and the scopes are untouched. Only the rule for choosing between the two sets changes.

A test should cover the following. Mixed-case staging URLs select staging. A subdomain of the staging host selects staging. A bare staging host without a scheme selects staging. A production URL carrying the staging host in its path or query selects production. A lookalike host such as one that merely ends with the staging name without a separating dot selects production. A null or whitespace URL selects production instead of throwing.

@@ -49,8 +49,8 @@
         public static DaldevelLoginAuthenticationParameters GetLoginParameters()
         {
             // Both conditions are required. A development computer pointed at production still
-            // gets production settings, and so does any other computer whose URL names staging.
-            if (SystemManager.IsDevelopmentComputer && OptionManager.Options.RDMOUrl.Contains("cloud.vendor-staging.example"))
+            // gets production settings, and so does any other computer whose URL host is staging.
+            if (SystemManager.IsDevelopmentComputer && IsStagingUrl(OptionManager.Options.RDMOUrl))
             {
                 return CreateDaldevelLoginStagingParameters();
             }
@@ -100,5 +100,34 @@
                 Scope = new[] { "openid", "profile", "email", "hub", "offline_access" }
             };
         }
+
+        private const string StagingHost = "cloud.vendor-staging.example";
+
+        /// <summary>
+        /// Compares the host of the configured URL with the staging host, ignoring case, and
+        /// accepts subdomains of it. A URL written without a scheme is read as https. Text that
+        /// appears only in the path or query does not count.
+        /// </summary>
+        private static bool IsStagingUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            string trimmed = url.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                if (!Uri.TryCreate("https://" + trimmed, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+            }
+
+            string host = uri.Host.TrimEnd('.');
+            return string.Equals(host, StagingHost, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith("." + StagingHost, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
